The table designer view model can say whether any table is selected, but not which ones. With several tables picked, staff must scan the layout for highlights before moving or aligning them. Offer a bindable TableSelectionSummary text covering both the single selection and the multi-selection, numbers ascending and without duplicates: empty for none, "Table 5 selected" for one, "Tables 2, 5, 7 selected" for several, and after five numbers "and 3 more selected". It must follow every selection change. Assigning a whole new selection set must also notify the existing count and has-selection properties, which it does not today.

The designer keeps its selection in two places: SelectedTableNo, a nullable int for the single selection, and SelectedTableNos, a HashSet<int> for group operations. HasTableSelection already reads both and answers true if either holds something. That is enough to enable or hide a control, but it throws away the useful part, namely which tables are about to be affected. A view that wants to show this today has to bind to the raw set and the nullable number and combine them itself.

I want the combined wording to live next to HasTableSelection, because that property already defines what counts as selected. A converter in the view would be the other option, but it would need two inputs. It would also be fragile, because ToggleTableInSelection changes the set in place: the reference stays the same and only the hand-raised notification tells anyone. A computed string on the view model that is announced along with the other computed properties avoids that and fits how this class works already.

For the content I take the union of the two selections. A table may well be both the single selection and a member of the set, since nothing in the SelectedTableNo setter touches the set, so simply concatenating them could print the same number twice. A SortedSet<int> solves both the duplicates and the order: a HashSet makes no promise about enumeration order, and a label whose numbers jump around after each click would be hard to read. A null set is treated as empty, which matches the null check in HasTableSelection.

Take SelectedTableNo at 5 and a set of {7, 2, 5}. Under the present lines HasTableSelection is true and that is all the view model says in one value. With the new property the merged set is 2, 5, 7 and the text is "Tables 2, 5, 7 selected". If the set is then cleared while the single selection stays at 5, HasTableSelection is still true, and the text becomes "Table 5 selected". With SelectedTableNo null and an empty set the text is the empty string, so a bound label simply shows nothing.

Selecting many tables at once would make the text grow without limit, so I cap the spelled-out numbers at five and count the rest. Tables 1 to 8 read "Tables 1, 2, 3, 4, 5 and 3 more selected". Exactly five tables print all five numbers with no tail, because the remaining count is then zero and only a positive remainder adds the extra words. Six tables give "and 1 more", which is slightly longer than printing the number but keeps the rule simple. The cap is a constant in the same upper-case style the class uses for its other constants.

The harder part is notification. SelectedTableNo raises HasTableSelection by hand once SetProperty reports a real change, so the summary needs a raise in the same spot. ToggleTableInSelection and ClearMultiSelection each raise the set itself and then the same three dependent properties. Adding a fourth line to both copies would work, yet it makes the duplicated list longer and easier to get out of step. I prefer one private helper that announces everything derived from the set, called from both methods after SelectedTableNos is raised, so the existing order is kept and the summary comes last.

The SelectedTableNos setter has a real gap that matters here. It calls SetProperty and nothing else, so replacing the whole set announces SelectedTableNos but not SelectedTablesCount, HasMultipleTablesSelected or HasTableSelection. Assigning {3, 4} over an empty set leaves a binding on HasTableSelection at its old false value. If the summary alone were raised, a label whose visibility follows HasTableSelection could stay hidden while its text is correct. Calling the helper when SetProperty returns true keeps all four consistent, and assigning the same instance again still announces nothing.

I deliberately leave command refreshing out of that setter. The toggle and clear methods call RefreshAlignCommands and RefreshMoveCommands themselves, and the set is probably also assigned while the view model is being constructed, when the commands might not exist yet. Raising property names at that point is harmless, whereas touching commands would have to be checked first.

The view already drives selection through SelectTableForPositionAdjustment, ToggleTableInSelection and ClearMultiSelection, and those signatures stay as they are. One consequence of the union deserves to be known: toggling table 7 out of the set while SelectedTableNo is still 7 keeps 7 in the text. That agrees with HasTableSelection, which would also still be true, so I consider it right rather than something to hide.

A test should pin the wording for zero, one, five and six tables, the ascending order, and the case where the single selection is also in the set. It should also record PropertyChanged and check that TableSelectionSummary is raised from the SelectedTableNo setter, from assigning a new set, and from toggling and clearing, with the three older names raised on assignment too. Building the view model in a test probably needs its injected services, so those would have to be stubbed.

@@ -601,14 +601,15 @@
             get => _selectedTableNo;
             set
             {
-                // HasTableSelection is computed on read, so it gets its own notification here. The
-                // move commands are re-queried only when the selection really changes. For
-                // example, going from 5 to null with an empty multi-selection set flips
-                // HasTableSelection from true to false.
+                // HasTableSelection and TableSelectionSummary are computed on read, so each gets
+                // its own notification here. The move commands are re-queried only when the
+                // selection really changes. For example, going from 5 to null with an empty
+                // multi-selection set flips HasTableSelection from true to false.
                 if (SetProperty(ref _selectedTableNo, value))
                 {
                     RefreshMoveCommands();
                     RaisePropertyChanged(nameof(HasTableSelection));
+                    RaisePropertyChanged(nameof(TableSelectionSummary));
                 }
             }
         }
@@ -646,7 +647,11 @@
         public HashSet<int> SelectedTableNos
         {
             get => _selectedTableNos;
-            set => SetProperty(ref _selectedTableNos, value);
+            set
+            {
+                if (SetProperty(ref _selectedTableNos, value))
+                    RaiseMultiSelectionDependents();
+            }
         }
 
         /// <summary>
@@ -673,6 +678,48 @@
         /// Checks if any tables are currently selected (including single selection).
         /// </summary>
         public bool HasTableSelection => SelectedTableNo.HasValue || (SelectedTableNos != null && SelectedTableNos.Count > 0);
+
+        // How many table numbers the selection summary spells out before counting the rest
+        private const int MAX_SUMMARY_TABLES = 5;
+
+        /// <summary>
+        /// Describes the selected tables in ascending order, or is empty when none is selected.
+        /// </summary>
+        public string TableSelectionSummary
+        {
+            get
+            {
+                // The single selection may also be in the multi-selection set, so both are merged
+                // and each table is named once.
+                SortedSet<int> tableNos = new SortedSet<int>();
+                if (SelectedTableNos != null)
+                    tableNos.UnionWith(SelectedTableNos);
+                if (SelectedTableNo.HasValue)
+                    tableNos.Add(SelectedTableNo.Value);
+
+                if (tableNos.Count == 0)
+                    return string.Empty;
+                if (tableNos.Count == 1)
+                    return $"Table {tableNos.Min} selected";
+
+                string numbers = string.Join(", ", tableNos.Take(MAX_SUMMARY_TABLES));
+                int remaining = tableNos.Count - MAX_SUMMARY_TABLES;
+                return remaining > 0
+                    ? $"Tables {numbers} and {remaining} more selected"
+                    : $"Tables {numbers} selected";
+            }
+        }
+
+        /// <summary>
+        /// Announces every property computed from the multi-selection set.
+        /// </summary>
+        private void RaiseMultiSelectionDependents()
+        {
+            RaisePropertyChanged(nameof(SelectedTablesCount));
+            RaisePropertyChanged(nameof(HasMultipleTablesSelected));
+            RaisePropertyChanged(nameof(HasTableSelection));
+            RaisePropertyChanged(nameof(TableSelectionSummary));
+        }
 
         /// <summary>
         /// Toggles a table in the multi-selection set.
@@ -690,9 +737,7 @@
             // announced explicitly, and the align and move commands are re-queried so their
             // CanExecute sees the new count.
             RaisePropertyChanged(nameof(SelectedTableNos));
-            RaisePropertyChanged(nameof(SelectedTablesCount));
-            RaisePropertyChanged(nameof(HasMultipleTablesSelected));
-            RaisePropertyChanged(nameof(HasTableSelection));
+            RaiseMultiSelectionDependents();
             RefreshAlignCommands();
             RefreshMoveCommands();
         }
@@ -709,9 +754,7 @@
             // Raised by hand for the same reason as in ToggleTableInSelection: in-place changes to
             // the set produce no PropertyChanged of their own.
             RaisePropertyChanged(nameof(SelectedTableNos));
-            RaisePropertyChanged(nameof(SelectedTablesCount));
-            RaisePropertyChanged(nameof(HasMultipleTablesSelected));
-            RaisePropertyChanged(nameof(HasTableSelection));
+            RaiseMultiSelectionDependents();
             RefreshAlignCommands();
             RefreshMoveCommands();
         }
